When the columns collection behind the editor resets, or the selected column is replaced or removed, the selection is left on an entry that has already been disposed and is no longer in the list. The user loses their place, and anything acting on the selected column works on a dead entry.

The selection should follow the collection. After a reset or a newly assigned collection, the same column should still be selected if it is present, otherwise nothing. A replaced column should hand its selection to the replacement, and a removed one to its neighbour. Selected item and index should agree after each of these.

The entries in `items` are wrappers that this class creates and disposes itself. `BuildItemViewModels` disposes every wrapper and clears the list before making new ones, and `RemoveViewModelAt` takes one out and disposes it. Neither looks at `selectedItem`. So whenever the selected wrapper is rebuilt or removed, the field keeps pointing at a disposed object that `items` no longer holds. A bound list control would probably push null back in that situation, which avoids the dead reference but still drops the user's selection.

Take three columns, Name, Price and Volume, with Price selected at index 1. If the source raises a reset without changing its contents, the present code ends with three fresh wrappers, and `selectedItem` is the old Price wrapper, which matches none of them. With the new code the Price source object is noted before the clear, the selection is emptied, and after the rebuild Price is found at index 1 and its new wrapper is selected. If the reset came from a sort that leaves Price at index 2, index 2 is selected instead.

The cause is that a wrapper's identity does not survive a rebuild, while the source object's identity does. To carry a selection over I need to go from the old wrapper to its source and from that source to the new wrapper. I don't know that `ColumnItemViewModel` exposes the object it wraps, and I'd rather not widen that class for this. A private `sources` list kept in step with `items` gives both directions by index, and it suits a class whose change handler already depends on matching positions.

Remembering only the selected index across a reset would be simpler, but it is wrong exactly when a reset matters most: after a sort or a refill, index 1 may be a different column. Matching on the source object avoids that. I compare with `ReferenceEquals` rather than `IndexOf`, because a column type could define equality by value and two distinct columns could then be confused. If the very same object appears twice, the first occurrence wins, which is acceptable since both wrappers show the same column.

Removal has no surviving object to follow, so position is the sensible guide there. Removing Price at index 1 leaves Volume at index 1, and `Math.Min(1, 1)` selects it. Removing Volume while it is selected at index 2 leaves two entries, and `Math.Min(2, 1)` falls back to Price. Removing the only entry gives `Math.Min(0, -1)`, so the index is -1 and the selected item becomes null. That lets someone delete several columns in a row without clicking again each time.

For a replacement, the offset of the selected entry inside the replaced range is what matters. With Price selected and index 1 replaced by Bid, the offset is 0 and the new wrapper at index 1 is selected; the present code leaves the disposed Price wrapper in place. If a source ever replaces a range with a shorter one, the same clamp against `items.Count - 1` keeps the index valid. When the selected entry lies outside the affected range, `GetSelectedOffset` returns -1 and the selection is not touched.

Timing matters because a bound control may write to the selection while `items` is changing. Removing the selected wrapper can cause null to be pushed back before the handler has finished. For that reason both the offset and the source object are read before anything is taken out, and a new entry is selected only once the list is complete. The assignments go through the `SelectedItem` and `SelectedIndex` properties rather than the field, so that change notification, which presumably hangs on the property setters, still happens.

The rebuild can also fail partway, since the checks on `HeaderPropertyInfo` and `VisibilityPropertyInfo` come after the clear. Emptying the selection straight after the clear means a failure leaves no entries and no selection, rather than no entries and a disposed selection. The cost is that a successful rebuild passes briefly through an empty selection. If nothing was selected beforehand, neither property is written, so the first assignment of a collection behaves as it does now.

Moves need no selection handling in this class, because the wrapper is only repositioned and stays alive. They do need `sources` to move in the same way, otherwise a later reset would look up the wrong object. `MoveViewModel` performs both steps, and insertion and removal update the second list right beside the first. I don't try to recalculate the selected index when other entries shift around a live selection; that probably stays with the bound control, as today.

Tests should select the middle of three columns and check item and index after a reset with unchanged contents, a reset with a new order, and a reset without that column. They should also cover replacing the selected column, removing it from the middle, the end and a single-entry list, and changing an unselected one. A move followed by a reset is worth its own case, because it is what shows the two lists stay aligned.

@@ -5,10 +5,12 @@
  * source, rebuilds Items in source order and then subscribes to its CollectionChanged event. Later
  * add, move, remove and replace notifications are applied to Items at the same indexes, and a
  * reset rebuilds the list. Entries are disposed when removed or rebuilt and when this object is
- * disposed.
+ * disposed. The selection follows its source item through a rebuild, and passes to the
+ * replacement or the neighbour when the selected entry is replaced or removed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
   public class ColumnsCollectionViewModel : AutoNotifyBaseClass, IDisposable
   {
     private readonly ObservableCollection<ColumnItemViewModel> items = new ObservableCollection<ColumnItemViewModel>();
+    // Source objects of the entries, always in the same order as items.
+    private readonly List<object> sources = new List<object>();
     private IEnumerable collection;
     private INotifyCollectionChanged currentCollection;
     private ColumnItemViewModel selectedItem;
@@ -90,14 +94,23 @@
 
     /// <summary>
     /// The old entries are disposed and cleared first, so a failed property check below leaves
-    /// Items empty rather than stale.
+    /// Items empty and nothing selected rather than stale. The selection is restored at the end
+    /// if its source item is still present.
     /// </summary>
     private void BuildItemViewModels()
     {
+      // Read before clearing, because a bound control may reset the selection when Items empties.
+      var oldIndex = items.IndexOf(selectedItem);
+      var selectedSource = oldIndex < 0 ? null : sources[oldIndex];
+
       foreach (var item in items)
         item.Dispose();
 
       items.Clear();
+      sources.Clear();
+
+      if (selectedSource != null)
+        SelectAt(-1);
 
       // Each entry reads both properties, so both checks must pass before any item is created.
       if (HeaderPropertyInfo == null) throw new InvalidOperationException(@"You must set the HeaderPropertyInfo property before setting Collection property.");
@@ -105,6 +118,10 @@
 
       foreach (var item in collection)
         InsertViewModel(items.Count, item);
+
+      var newIndex = sources.FindIndex(s => ReferenceEquals(s, selectedSource));
+      if (newIndex >= 0)
+        SelectAt(newIndex);
     }
 
     /// <summary>
@@ -119,13 +136,42 @@
 
       var bindingValue = new ColumnItemViewModel(HeaderPropertyInfo, VisibilityPropertyInfo, inpcItem);
       items.Insert(index, bindingValue);
+      sources.Insert(index, item);
     }
 
     private void RemoveViewModelAt(int index)
     {
       var viewmodel = items[index];
       items.RemoveAt(index);
+      sources.RemoveAt(index);
       viewmodel.Dispose();
+    }
+
+    private void MoveViewModel(int oldIndex, int newIndex)
+    {
+      items.Move(oldIndex, newIndex);
+
+      var source = sources[oldIndex];
+      sources.RemoveAt(oldIndex);
+      sources.Insert(newIndex, source);
+    }
+
+    /// <summary>
+    /// Position of the selected entry within the given range of Items, or -1 if it is outside.
+    /// </summary>
+    private int GetSelectedOffset(int startIndex, int count)
+    {
+      var offset = items.IndexOf(selectedItem) - startIndex;
+      return offset >= 0 && offset < count ? offset : -1;
+    }
+
+    /// <summary>
+    /// Sets the selected item and index together; -1 clears the selection.
+    /// </summary>
+    private void SelectAt(int index)
+    {
+      SelectedItem = index < 0 ? null : items[index];
+      SelectedIndex = index;
     }
 
     /// <summary>
@@ -147,15 +193,20 @@
           // Each moved item shifts by the same offset. For example, a move from 1 to 4 moves
           // Items[1] to 4.
           for (var i = 0; i < e.NewItems.Count; i++)
-            items.Move(e.OldStartingIndex + i, e.NewStartingIndex + i);
+            MoveViewModel(e.OldStartingIndex + i, e.NewStartingIndex + i);
           break;
         case NotifyCollectionChangedAction.Remove:
+          var removedOffset = GetSelectedOffset(e.OldStartingIndex, e.OldItems.Count);
           // Every removal uses the same start index because the list closes up after each one.
           // Removing 3 items from 0 takes index 0 three times.
           for (var i = 0; i < e.OldItems.Count; i++)
             RemoveViewModelAt(e.OldStartingIndex);
+          // The next entry takes over the selection, or the last one if the end was removed.
+          if (removedOffset >= 0)
+            SelectAt(Math.Min(e.OldStartingIndex, items.Count - 1));
           break;
         case NotifyCollectionChangedAction.Replace:
+          var replacedOffset = GetSelectedOffset(e.OldStartingIndex, e.OldItems.Count);
           // Old entries go first, then new ones are inserted from NewStartingIndex onward.
           for (var i = 0; i < e.OldItems.Count; i++)
             RemoveViewModelAt(e.OldStartingIndex);
@@ -164,6 +215,8 @@
             var item = e.NewItems[i];
             InsertViewModel(e.NewStartingIndex + i, item);
           }
+          if (replacedOffset >= 0)
+            SelectAt(Math.Min(e.NewStartingIndex + replacedOffset, items.Count - 1));
           break;
         case NotifyCollectionChangedAction.Reset:
           BuildItemViewModels();
